The job constants accept values the bottom-hole calculation cannot use, and nothing says so: a proppant correction outside 1..5, a specific gravity or density factor of zero, a negative density step, or an enabled control point with no depth. We want to be able to ask a set of constants what is wrong with it and get readable messages giving the setting, its value and what is allowed. Assigning or loading values must keep working as it does now.

JobConstantData is a set of public fields, and the only rule written next to them is a comment: the friction correction for proppant runs 1..5. Nothing enforces or reports that. A ProppantCorrection of 7 is stored as readily as the default 5, and so are a ProppantSG of 0 and a PropFromDensityCalcFactor of NaN. The calculation then probably gives a wrong curve or fails far from the cause, with no hint about which constant is to blame.

The constants reach this class by more than one route. The job settings window fills them from text boxes and collects messages in an errors list, while the main window copies them from stored job properties, for example PropFromDensityCalcFactor from a parsed number. A check in one window would miss the other route, so the rules belong beside the fields. I add GetErrors, which returns a list of strings; that suits the way the settings window already gathers its messages.

The obvious alternative is to turn the fields into properties that throw on a bad value. I decide against it: these objects are copied through Serialization.CopyObject, and a throwing setter could make an old job with one odd value impossible to open. Changing fields to properties may also affect how they are stored, which I would have to check first. A method that only reads leaves assignment, defaults and the data members alone. It also reports all problems together, where an exception would stop at the first.

The rules stay close to what the fields say. The correction must lie between two new constants, 1 and 5, which the comment now refers to, so the limit and the message cannot drift apart. Specific gravity and the density factor must be above 0. The density step may be 0, which is its default, but not negative. Control point depth is checked only when ControlPointEnabled is true, since a depth of 0 is normal otherwise; the settings window itself enables the point only for a depth above 0. I leave the pressures, the packer depth and the injection zone unchecked, because their valid ranges depend on the well or on conventions these fields do not state.

NaN needs care, because every ordering comparison (<, <=, >, >=) with it is false. Testing value <= 0 would let it through, so the conditions are written as the negation of value > 0 or value >= 0, with infinity tested separately. Numbers are formatted with the invariant culture, so a message reads the same on every machine. With ProppantCorrection at 7, the present class simply holds 7; now GetErrors also returns one entry, the name from SpecialBookmarks.PROPPANT_CORRECTION followed by " = 7: must be from 1 to 5". With an enabled control point at depth 0, the entry ends in " = 0: must be a finite number above 0".

A test should pin down that a new JobConstantData gives an empty list, that corrections 1 and 5 pass while 0 and 6 fail, that a density step of 0 passes and -1 fails, that NaN and infinity are reported, and that a zero depth matters only when the control point is enabled. Two bad values should give two entries. The windows still have to call GetErrors and show its result; until they do, users see no difference. The messages are English, so translating them remains a matter for those callers.

@@ -19,6 +19,7 @@
     {
         public double SurfaceLineVolume;
         public double ClossurePressure;
+        /// <summary>An enabled control point needs a ControlPointDepth above 0</summary>
         public bool ControlPointEnabled;
         public double ControlPointDepth;
         public double PackerMD;
@@ -26,14 +27,46 @@
         /// <summary>BHC mode: zone pumped into and proppant specific gravity (kg/l)</summary>
         public int BHCInjectionZone = 1;
         public double ProppantSG = 2.65;
-        /// <summary>Friction correction for proppant, 1..5 (see WellboreCalc.ProppantFrictionCorrection)</summary>
+        public const int MIN_PROPPANT_CORRECTION = 1;
+        public const int MAX_PROPPANT_CORRECTION = 5;
+        /// <summary>Friction correction for proppant, MIN_PROPPANT_CORRECTION..MAX_PROPPANT_CORRECTION (see WellboreCalc.ProppantFrictionCorrection)</summary>
         public int ProppantCorrection = 5;
-        /// <summary>Proppant concentration from slurry density: density step below which the concentration is 0, and a calibration factor</summary>
+        /// <summary>Proppant concentration from slurry density: density step (not negative) below which the concentration is 0, and a calibration factor (above 0)</summary>
         public double PropFromDensityCalcThreshold;
         public double PropFromDensityCalcFactor = 1;
         public FluidTableType.FluidType WellboreInitialFluid;
         public WellboreData.InjectionLocations InjectionLocation = WellboreData.InjectionLocations.BottomPoint;
         public WellboreData.PumpingMode PumpingMode = WellboreData.PumpingMode.drillString;
+
+        /// <summary>
+        /// Messages for the constants the calculation cannot use: property name (see SpecialBookmarks), value and what is allowed.
+        /// Empty when no problem is found; the constants are not changed.
+        /// </summary>
+        public System.Collections.Generic.List<string> GetErrors()
+        {
+            System.Collections.Generic.List<string> errors = new System.Collections.Generic.List<string>();
+            if (ControlPointEnabled)
+                CheckPositive(errors, SpecialBookmarks.CONTROL_POINT_MD, ControlPointDepth);
+            CheckPositive(errors, SpecialBookmarks.PROPPANT_SG_BHC, ProppantSG);
+            if (ProppantCorrection < MIN_PROPPANT_CORRECTION || ProppantCorrection > MAX_PROPPANT_CORRECTION)
+                AddError(errors, SpecialBookmarks.PROPPANT_CORRECTION, ProppantCorrection, "must be from " + MIN_PROPPANT_CORRECTION + " to " + MAX_PROPPANT_CORRECTION);
+            // negated comparisons, so that NaN is reported too
+            if (!(PropFromDensityCalcThreshold >= 0) || double.IsInfinity(PropFromDensityCalcThreshold))
+                AddError(errors, SpecialBookmarks.PROPP_CONC_DENS_TRESHOLD, PropFromDensityCalcThreshold, "must be a finite number, 0 or above");
+            CheckPositive(errors, SpecialBookmarks.PROPP_CONC_DENS_FACTOR, PropFromDensityCalcFactor);
+            return errors;
+        }
+
+        private static void CheckPositive(System.Collections.Generic.List<string> errors, string name, double value)
+        {
+            if (!(value > 0) || double.IsInfinity(value))
+                AddError(errors, name, value, "must be a finite number above 0");
+        }
+
+        private static void AddError(System.Collections.Generic.List<string> errors, string name, double value, string rule)
+        {
+            errors.Add(name + " = " + value.ToString(System.Globalization.CultureInfo.InvariantCulture) + ": " + rule);
+        }
     }
 
     /// <summary>
